The car selector puts cars in the wrong place whenever its row object does not start at z 0. On load it jumps to the saved car's slot measured from its scene position. Every slide after that, including the first one, targets a z measured from 0 instead. So the row drifts away from the slot it just jumped to.

Pressing start while a slide is still running detaches the car wherever the row happens to be, between two slots. Quick repeated selections also leave several slides fighting over the position.

The chosen car should always end up exactly in its slot, and it should be in place at the moment the game starts.

There are two different ideas of where a slot is. Start places the row with `transform.position.z + _curSelectIndex * selectMoveDelta`, which is an offset from wherever the row sits in the scene. OnSelectCar then calls `DOMoveZ(_curSelectIndex * selectMoveDelta, ...)`, which is an absolute world z. The two agree only when the row starts at z 0. The comment above the tween even gives its example as absolute ("selecting index 2 tweens this object to z 20").

Take a row that starts at z 5, with selectMoveDelta 10 and a saved index of 2. Start snaps it to 25. The OnSelectCar call that follows straight away tweens it back to 20, so the screen opens with the car sliding 5 units off its mark. Stepping to index 1 then goes to 10 instead of 15. Every car is shifted by the row's starting z, with the opposite sign.

The second weakness is timing. OnStartGame sets `_playerTrans.parent = null` right after `IsClickStart = true`. It does not care whether the slide started by the last selection has finished. The cars are children of this object, so a car's world position follows the row. If the player taps start 0.3 s into a 0.8 s linear slide from index 0 to index 1 (row starting at 0), the row is at z 3.75 rather than 10. The car is dropped 6.25 units short of its slot, and then the camera is parented to it and the smoothing tweens start from there.

The third weakness is that OnSelectCar starts a new DOMoveZ every time and never touches the previous one. If the player clicks quickly, two tweens write the same transform until the older one runs out, and the row jitters. OnGoodsBuySuccess re-runs OnSelectCar as well, which starts yet another slide to the same place.

All three come from the row having no single source for its slot position and no handle on its own slide. I want one reference z, captured once, and a small helper that turns an index into the z the row must reach. I also want to keep the Tweener returned by the slide so later code can settle it.

I capture the reference in Start, just before the initial snap, rather than in Awake. Start's snap already measures from the row's z at that moment. Keeping that exact reference means a scene that builds the row and then moves it before Start, which probably happens when the component is added from code, still behaves as the snap does today. The snap and every slide then go through the same helper, so they cannot disagree.

I considered the other obvious fix: make Start absolute like the tween and drop the `transform.position.z +` term. That silently ignores where the row was placed in the scene, which is exactly what the snap respects today. It would shift every existing layout whose row is not at 0. Measuring the slides from the start-up z keeps today's snap result unchanged and fixes only the part that was inconsistent. When the row starts at 0, both old and new behaviour put index i at `i * selectMoveDelta`, so scenes laid out around 0 see no difference.

In OnSelectCar, any slide still active is killed before the new one starts, and the new Tweener is stored. Killing rather than completing is right here. The next slide starts from wherever the row currently is, so the motion stays smooth instead of snapping to the old target first. IsActive guards the Kill because DOTween kills a finished tween on its own and the stored reference may already be dead.

In OnStartGame the opposite choice is right. Before the car is detached, an active slide is completed. Complete jumps the row to the slide's end value, so the car sits exactly in its slot when `parent` is cleared. Killing there would freeze it mid-way, which is the bug. The rest of OnStartGame stays as it is: the camera parenting, the smoothing callbacks, saving CurSelectIndex and disabling the object. Completing also means nothing keeps moving the row after it has been disabled.

For edge cases, with an empty carList Awake leaves `_curSelectIndex` at -1. The snap then goes to one delta below the start-up z, just as `transform.position.z + -1 * selectMoveDelta` does now, and OnSelectCar still returns before any tween. The first OnSelectCar from Start now tweens from the slot to the same slot, which is a harmless no-op instead of a visible drift. A purchase success re-runs the selection: the old slide is killed and a new one targets the same slot, so nothing moves if the row is already there. No public member changes. CurSelectIndex, the events and the Cur* properties return what they return today, so PlayerShadow reading the index and the selection input calling OnSelectLeftCar and OnSelectRightCar are unaffected.

I update the comments this makes false. The note on the Start snap now says both the jump and the slides measure from the same z. The OnSelectCar example now reflects the start-up offset. The file header mentions that slots are measured from the start-up position.

A test should build a row at a non-zero z, say 5, with selectMoveDelta 10 and a saved index of 2. After Start and once the slide settles, the row should be at 25 rather than 20, and selecting one car to the right should settle at 15. A second test should start a selection and immediately call OnStartGame on an unlocked car. The detached car's z should equal the value it has when the row rests at that slot, not some intermediate value.

@@ -1,6 +1,7 @@
 /*
  * Drives the car-selection screen. The player steps through carList, this object slides along Z to
- * bring the chosen car into place, and the start button shows either a start label or the unlock
+ * bring the chosen car into place (every slot is measured from where this object stood at start-up),
+ * and the start button shows either a start label or the unlock
  * price. OnSelectCar caches the chosen car's components, which the Cur* properties expose to other
  * code and OnStartGame uses. Starting with a locked car asks GoodsManager to buy it, and
  * GoodsManager's begin, end and success events grey out the button and refresh the display.
@@ -39,6 +40,16 @@
     /// </summary>
     private int _lastSelectIndex;
     public SimpleFollowTarget playerShadow;
+    /// <summary>
+    /// Z of this object when Start runs. Car slots are measured from here, both for the initial
+    /// jump and for every later slide.
+    /// </summary>
+    private float _originZ;
+    /// <summary>
+    /// The slide started by the latest selection, kept so a newer selection can stop it and a
+    /// start can finish it before the car is detached.
+    /// </summary>
+    private Tweener _slideTween;
 
     private PlayerController _playerController;
     public PlayerController CurPlayerController
@@ -127,8 +138,10 @@
         realMoneyText = gameStart.transform.FindChild("realMoneyText").GetComponent<Text>();
 
         gameStart.onClick.AddListener(OnStartGame);
-        // Jumps straight to the saved car's offset before OnSelectCar adds its tween.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + _curSelectIndex * selectMoveDelta);
+        // Jumps straight to the saved car's slot before OnSelectCar adds its tween. The jump and
+        // every slide use the same origin, so the first tween has nowhere left to move.
+        _originZ = transform.position.z;
+        transform.position = new Vector3(transform.position.x, transform.position.y, SlotZ(_curSelectIndex));
 
         OnSelectCar();
 
@@ -195,6 +208,12 @@
         else
         {
             IsClickStart = true;
+            // A slide still under way is finished first, so the car leaves this object at its own
+            // slot rather than somewhere between two cars.
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Complete();
+            }
             // The car is detached from this object before the camera is parented to it, so
             // disabling this object at the end does not take the car with it.
             _playerTrans.parent = null;
@@ -255,6 +274,15 @@
         }
     }
 
+    /// <summary>
+    /// Z this object must reach to bring the car at index into place, measured from the z it had
+    /// when Start ran.
+    /// </summary>
+    private float SlotZ(int index)
+    {
+        return _originZ + index * selectMoveDelta;
+    }
+
     private void OnSelectCar()
     {
         // Button states are refreshed before the range check, so they stay correct even when the
@@ -269,9 +297,15 @@
         skillTipsList[_lastSelectIndex].SetActive(false);
         skillTipsList[_curSelectIndex].SetActive(true);
 
-        // Example: with selectMoveDelta 10, selecting index 2 tweens this object to z 20 over
-        // selectCarMoveTime.
-        this.transform.DOMoveZ(_curSelectIndex * selectMoveDelta, selectCarMoveTime).SetEase(selectCarMoveEase);
+        // Example: with selectMoveDelta 10 and this object starting at z 5, selecting index 2
+        // tweens it to z 25 over selectCarMoveTime. A slide still running from an earlier
+        // selection is stopped first, so two tweens never fight over the position and the new
+        // one carries on from wherever the old one left off.
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = this.transform.DOMoveZ(SlotZ(_curSelectIndex), selectCarMoveTime).SetEase(selectCarMoveEase);
         AudioManager.Instance.play2DSound("biaoti");
         _playerTrans = carList[_curSelectIndex];
         playerShadow.target = _playerTrans;
